map:AVar writes a sitemap entry for every configured language whenever its variable is missing or language-neutral. A page that exists in only some languages is therefore advertised, with alternate links, at addresses where it is not offered. Add an optional `onlyLangs` attribute taking comma-separated language names. Languages not listed should get neither an entry nor an alternate link, x-default should stay within the listed ones, and a variable fixed to an unlisted language should write nothing. A name that is not configured should raise an error in Development and be recorded in Release. Without the attribute, output must not change.

The control decides which languages to write from two things only: the list returned by LangDefinition.GetAllDefinitions() and the language of the container variable. If the variable has its own language, that language wins. If there is no variable, or it is language-neutral, the page gets one entry per configured language together with alternate links. The page author has no say in it.

That is fine for a fully translated site, but a single page is often not translated everywhere. Take a site configured with cs, en and de, in that order, and a page offered only in cs and en. With a language-neutral variable the present code still takes all three definitions, so the sitemap carries a de entry, and the cs and en entries each claim a German alternate. A crawler is told to fetch an address the site does not mean to offer.

The missing piece is a way to state the page's languages on the control itself. I add an optional string property, onlyLangs, holding comma-separated names. A string fits markup attributes naturally and sits well beside href. The names are the ones the control already prints as hreflang, from langDef.lang.name, so the author writes what is seen in the output.

The opposite form, listing languages to leave out, is also possible. I prefer the positive list because it stays right when the site gains a language: a page marked "cs,en" does not suddenly appear in a newly configured one. Supporting both forms would raise the question of which one wins, for little gain.

The restriction belongs where langDefs is first obtained, not inside the loops. Everything later in Render works from that array: the choice of default language, the test for more than one language and the iteration over definitions. If the array is narrowed at the source, the alternate links and the entries cannot disagree. Skipping inside each loop would need the same test twice and would leave the length check counting languages that are never written.

With onlyLangs set to "cs, en" in the example, the narrowed array holds cs and en. The length test passes, two entries come out, and the alternates cover just those two. With "de" alone the array has one element, so the per-language condition is false and a single entry is written at the German address, without alternates. That is the form a single-language site already gets, and a lone page has no alternate to advertise.

The default language needs some thought. It is langDefs[0].lang, and the x-default link goes to the address built from it. Because the assignment reads the narrowed array, "en,de" makes en the default, while any list containing cs keeps cs. The order follows the configuration and not the attribute, so "en,cs" still gives cs. I think that is right, since the attribute says where the page exists and not which language the site prefers. I state the x-default consequence in the comment above the loops.

A variable with its own language overrides the default after that, so narrowing the array alone does not reach it. A variable fixed to de under onlyLangs="cs,en" would still produce a German entry. I therefore check the final defaultLang against the list and return before anything is written if it is absent. This helps when the control is repeated over many variables, because those in other languages simply drop out. Ignoring the attribute for such variables would make it mean two different things.

The same check handles a list in which no name matches a definition. The array is then empty, defaultLang stays Language.Empty when the variable does not supply a language, and Render writes nothing. Falling back to all languages would bring back the very entries the author tried to exclude. I treat Language.Empty as never listed before reading its name, so the comparison does not depend on what the empty language holds.

Silent omission is a poor answer to a typo, so the names are also checked in SetContent, after the existing file check. In Development an unconfigured name throws CmsArgumentException with the name in the message. In Release each such name is recorded through ErrorUtils.EvidujChybu, as the missing page just above is, and the remaining valid names still apply. So "cs,xx" in Release records xx and writes the cs entry; in Development it stops on xx.

Parsing is deliberately forgiving about form. Pieces are trimmed and empty ones dropped, so "cs, en," means the same as "cs,en". An unset attribute, an empty one, or one made only of commas and spaces gives no names and therefore no restriction. Comparison ignores case, since language tags are case-insensitive by convention and "EN" should not be a mistake.

Related languages need one decision. A definition can carry relatedLangs, extra names that get alternate links to the same address. They belong to their definition, so they go in or out with it. I do not accept a related name in onlyLangs by itself: there is no separate address behind it, and treating it as a synonym would hide what is really being selected. Such a name is reported as not configured unless it is also the name of a definition.

Existing pages do not set the attribute, so compatibility rests on the empty case. With no names the filter returns the very array it was given, the early return is guarded by onlyNames.Length > 0, and the check in SetContent ends at once. The property is purely additive and the signature of CalculateHrefForMap is untouched. The filtering uses Array.FindAll, which comes with the System namespace, so no further import is needed. The filter also builds a new array when it does narrow, which matters because GetAllDefinitions probably hands out shared data.

A test should pin down the output without the attribute first, then "cs,en" against three configured languages: two entries and no trace of de in the alternates. Beyond that I would cover a single listed language, a list that leaves out the first configured language and so moves x-default, a variable fixed to a listed and to an unlisted language, spaces and mixed case, and an unknown name in both run modes. The Release case should confirm both the recorded error and that the valid names still produce their entries.

@@ -4,6 +4,8 @@
  * container attribute. A variable with its own language fixes the entry to that language, while no
  * variable or a language-neutral one gets one entry per configured language with alternate links.
  * The variable is passed to URL rewriting and supplies the lastmod time.
+ * The onlyLangs attribute narrows the output to the listed languages: the others get neither an entry
+ * nor an alternate link, and a variable fixed to a language that is not listed writes nothing.
  */
 namespace Bet.JellyPot.UI.SiteMap
 {
@@ -19,6 +21,11 @@
 	public bool preservePath { get; set; }
 	public bool preserveLangDir { get; set; }
 	public bool? writeLastmod { get; set; }
+	/// <summary>
+	/// Comma-separated names of the languages the page is offered in, e.g. "cs,en". Case and spaces
+	/// around the names do not matter. When no name is given, all configured languages are used.
+	/// </summary>
+	public string onlyLangs { get; set; }
 
 	protected override void SetContent()
 	{
@@ -37,6 +44,8 @@
 	  {
 			ErrorUtils.EvidujChybu(ErrType.Chyba, "map:AVar - chybne uvedena adresa", string.Format("odkazovaná stránka na disku neexistuje. (uvedena adresa: {0})", this.href), null);
 	  }
+
+	  this.CheckOnlyLangs();
 	}
 
 	protected override void Render(HtmlTextWriter w)
@@ -46,7 +55,9 @@
 
 		Variable curContainer = ControlUtils.GetContainerVariable(this, this.container, NotFoundMode.ReturnNull, "(atribut Container)");
 		
-		LangDefinition [] langDefs = LangDefinition.GetAllDefinitions();
+		// Everything below works only with the languages the page is offered in.
+		string[] onlyNames = this.GetOnlyLangNames();
+		LangDefinition [] langDefs = FilterLangDefs(LangDefinition.GetAllDefinitions(), onlyNames);
 		Language defaultLang = Language.Empty;
 		if (langDefs.Length > 0)
 		  defaultLang = langDefs[0].lang;
@@ -54,6 +65,11 @@
 		// A variable bound to a language overrides the first language definition as the default.
 		if (curContainer != null && curContainer.lang != Language.Empty)
 		  defaultLang = curContainer.lang;
+
+		// Nothing is written for a variable fixed to a language that is not listed, nor when none
+		// of the listed languages is configured.
+		if (onlyNames.Length > 0 && !IsLangListed(defaultLang, onlyNames))
+		  return;
 
 		
 
@@ -71,7 +87,9 @@
 		}
 
 		// Alternate links and per-language entries are only produced when the variable does not
-		// fix one language; otherwise a single entry at defUrl is written.
+		// fix one language and onlyLangs leaves more than one; otherwise a single entry at defUrl
+		// is written. The x-default link goes to defUrl, so when onlyLangs leaves out the first
+		// configured language, it points to the first one that remains.
 		if (langDefs.Length > 1 && (curContainer == null || curContainer.lang == Language.Empty))
 		{
 			foreach (LangDefinition langDef in langDefs)
@@ -140,6 +158,74 @@
 	  return ((UrlSet)activeControl).writeLastmod;
 	}
 
+	/// <summary>
+	/// Reports names in onlyLangs that are not configured languages: an exception in Development,
+	/// a recorded error in Release, where the remaining names still apply.
+	/// </summary>
+	private void CheckOnlyLangs()
+	{
+	  string[] names = this.GetOnlyLangNames();
+	  if (names.Length == 0)
+		return;
+
+	  LangDefinition[] langDefs = LangDefinition.GetAllDefinitions();
+	  foreach (string name in names)
+	  {
+		if (FilterLangDefs(langDefs, new string[] { name }).Length > 0)
+		  continue;
+
+		if (Glob.runMode == RunMode.Development)
+		{
+			string s = "Control map:AVar - jazyk v atributu onlyLangs neni nakonfigurovan (uvedeny jazyk: {0})";
+			throw new CmsArgumentException(s, name);
+		}
+		if (Glob.runMode == RunMode.Release)
+		{
+			ErrorUtils.EvidujChybu(ErrType.Chyba, "map:AVar - chybne uvedeny jazyk", string.Format("jazyk v atributu onlyLangs neni nakonfigurovan. (uvedeny jazyk: {0})", name), null);
+		}
+	  }
+	}
+
+	/// <summary>
+	/// Names from onlyLangs without surrounding spaces and empty items. An empty array means that
+	/// the languages are not restricted.
+	/// </summary>
+	private string[] GetOnlyLangNames()
+	{
+	  if (string.IsNullOrEmpty(this.onlyLangs))
+		return new string[0];
+
+	  string[] names = this.onlyLangs.Split(',');
+	  for (int i = 0; i < names.Length; i++)
+		names[i] = names[i].Trim();
+
+	  return Array.FindAll(names, delegate(string name) { return name.Length > 0; });
+	}
+
+	/// <summary>
+	/// Definitions whose language is among names, in configured order; all of them for no names.
+	/// </summary>
+	private static LangDefinition[] FilterLangDefs(LangDefinition[] langDefs, string[] names)
+	{
+	  if (names.Length == 0)
+		return langDefs;
+
+	  return Array.FindAll(langDefs, delegate(LangDefinition langDef) { return IsLangListed(langDef.lang, names); });
+	}
+
+	private static bool IsLangListed(Language lang, string[] names)
+	{
+	  if (lang == Language.Empty)
+		return false;
+
+	  foreach (string name in names)
+	  {
+		if (string.Equals(lang.name, name, StringComparison.OrdinalIgnoreCase))
+		  return true;
+	  }
+	  return false;
+	}
+
 	private static Url CalculateHrefForMap(ILinkControl c, Language lang, string href, Variable v)
 	{
 	  Url url = new Url(href);
